When a numeric option of the syslog forwarder cannot be parsed, a release build silently carries on with another value. A size limit below the minimum is also raised without a word. An administrator who mistypes a port sees messages go to the wrong place with nothing to explain it. Please have the trace output say which option was rejected, what text it held and which value is used instead, and report a raised size limit too. Opening the forwarder should also trace the settings in effect. Accepted values, fallbacks and exceptions must stay as they are.

The constructor parses the destination port, the source port and the size limit in the same manner. Each int.Parse sits in a try block whose catch for FormatException contains a single Debug.Assert. That call is compiled away unless DEBUG is defined, so in a release build the catch is effectively empty. The field or local keeps whatever it held before and construction carries on as if the option had been accepted.

Take a destination port typed as "5l4", with a letter in the middle. Under the present lines int.Parse throws FormatException, DestPort stays at 514, the range check passes, and a release build writes nothing. If the administrator meant some other port, datagrams leave for 514 and the only symptom is silence at the receiver. With the new lines the port is still 514, but the trace carries the option's name, the text "5l4" in quotes, the number 514 and then the exception, indented beneath.

The size limit has a second quiet path. A value that parses but is below DefaultMaxForwardingSize, and is not 0, is replaced by that minimum, which the comment gives as 1KB. With "500" the present lines put the minimum in place and say nothing, not even in a debug build, because there is no assert there. I want a trace with both numbers before the assignment, while MaxForwardingSize still holds 500. A limit of 0 does not enter that branch, and neither does a value equal to the minimum, so neither produces a message.

I considered writing the trace calls out in each of the three catches. They would differ only in the option and the fallback, and three copies of a message, an indent, an exception and an unindent invite drift. A small private static method that takes the attribute name, the raw value, the value in use and the exception keeps the wording the same. The clamp gets its own line instead, since it has no exception and the number there is well formed. I keep the asserts: they serve a developer running a debug build, while the trace serves whoever runs the installed program.

Turning the bad value into an exception would be louder, but it would stop a forwarder that starts today with the same configuration. That is a change of behaviour, not a diagnostic, so the fallbacks remain. For the same reason I do not widen the catches. A number too large for an int raises OverflowException, which these handlers do not catch, and it keeps propagating to the caller. A port that parses but is out of range still reaches the existing range checks.

Rejection messages alone do not answer what the forwarder is actually doing once it runs, so Open should also trace the source endpoint, the destinations and port, the encoding name and the size limit. I place this after the UdpClient is constructed, so the line appears only when the bind has succeeded. A bind failure throws exactly as before and leaves no misleading message. Opening a second time traces again, which is right because a new socket has been bound. The endpoint shown is the configured one, so a source port of 0 appears as 0 and not as the port the system picks.

A few details matter for the text. The rejected value is quoted so that an empty attribute or stray spaces can be seen. The comment above the destination port parse describes the assert as the only reaction to a failure, so it has to mention the trace as well. Trace calls depend on the TRACE symbol, which release configurations normally define, though the project settings are worth checking.

A test can attach a trace listener and build the forwarder with a malformed value for each numeric option in turn, expecting the option's name, the raw text and the fallback in the output. In a debug build the assert has to be kept from interrupting such a run. Further cases should pin that a limit of 500 reports the raise, that 0 does not, and that a successful Open yields one summary line.

@@ -89,13 +89,15 @@
                 {
                     try
                     {
-                        // If parsing fails, the assert fires only in debug builds and `DestPort`
-                        // keeps its previous value of 514.
+                        // If parsing fails, `DestPort` keeps its previous value of 514. The assert
+                        // fires only in debug builds; the trace after it names the rejected text
+                        // and the port used instead.
                         DestPort = int.Parse(settings[ConfigDestPortKey].ToString());
                     }
                     catch (FormatException ex)
                     {
                         Debug.Assert(false, "接続先ポート番号が不正な値です", ex.ToString());
+                        TraceInvalidNumber(ConfigDestPortKey, settings[ConfigDestPortKey], DestPort, ex);
                     }
 
                     // Port range check; an out-of-range value such as 70000 throws
@@ -122,6 +124,7 @@
                     catch (FormatException ex)
                     {
                         Debug.Assert(false, "送信元ポート番号が不正な値です", ex.ToString());
+                        TraceInvalidNumber(ConfigSourcePortKey, settings[ConfigSourcePortKey], localPort, ex);
                     }
 
                     if (localPort < 0 || localPort > 65535)
@@ -160,11 +163,18 @@
                     catch (FormatException ex)
                     {
                         Debug.Assert(false, "最大転送サイズが不正な値です。", ex.ToString());
+                        TraceInvalidNumber(ConfigMaxForwardingSizeKey, settings[ConfigMaxForwardingSizeKey],
+                            MaxForwardingSize, ex);
                     }
 
                     // 1KB 以下だった場合は強制的に 1KB とする
                     if (MaxForwardingSize < DefaultMaxForwardingSize && MaxForwardingSize != 0)
+                    {
+                        Trace.WriteLine(String.Format("最大転送サイズ {0} は小さすぎます。代わりに {1} を使用します。",
+                            MaxForwardingSize, DefaultMaxForwardingSize),
+                            typeof(SimpleSyslogForwarder).ToString());
                         MaxForwardingSize = DefaultMaxForwardingSize;
+                    }
                 }
 
 
@@ -190,6 +200,13 @@
                 Forward = null;
             }
             Forward = new UdpClient(LocalEP);
+
+            // Traced only after the bind succeeded. `LocalEP` is the configured endpoint, so a
+            // source port of 0 is shown as 0.
+            Trace.WriteLine(String.Format(
+                "{0} から {1} (ポート {2}) への転送を開始します。エンコーディング: {3}, 最大転送サイズ: {4}",
+                LocalEP, DestAddress, DestPort, encode.WebName, MaxForwardingSize),
+                typeof(SimpleSyslogForwarder).ToString());
         }
 
         /// <summary>
@@ -300,6 +317,24 @@
             // A null here makes the constructor throw, because no destination can be known.
             return null;
         }
+
+        /// <summary>
+        /// 数値として解釈できない設定値と、代わりに使用する値をトレースに出力します
+        /// </summary>
+        /// <param name="key">設定の属性名</param>
+        /// <param name="value">指定されていた値</param>
+        /// <param name="usedValue">代わりに使用する値</param>
+        /// <param name="ex">解釈に失敗したときの例外</param>
+        private static void TraceInvalidNumber(string key, object value, int usedValue, Exception ex)
+        {
+            string category = typeof(SimpleSyslogForwarder).ToString();
+
+            Trace.WriteLine(String.Format("設定 {0} の値 \"{1}\" は数値として不正です。代わりに {2} を使用します。",
+                key, value, usedValue), category);
+            Trace.Indent();
+            Trace.WriteLine(ex, category);
+            Trace.Unindent();
+        }
     }
 
     /// <summary>
